When the add-in fails to connect to Office, or a ribbon image cannot be loaded, nothing we log at those points says what went wrong: neither the Office version that was refused nor the image that was asked for. Support needs the log to identify the cause of each such failure. What Office receives, including the exceptions and their texts, must stay as it is.

Two startup paths fail without leaving a useful trace. In OnConnection, a version that IsSupportedOfficeVersion rejects only swaps raisingEx for "Office version not supported.", and the block for a null m_eventProcessor goes straight to releasing COM references. The version that caused the refusal is never recorded there. If CreateEventsProcessor throws, the exception leaves these lines with no log entry at all. In LoadImage, a name with no matching resource gives a null stream, and the Bitmap constructor then complains about its argument without saying which image was wanted.

I want the log to carry the deciding input at the point of failure, and I don't want to alter what the host gets. Putting the version into the exception text would be shorter, but that text reaches whoever calls OnConnection, so it stays as it is and the detail goes to ScopesLogger only. For the same reason both new catch blocks use a bare throw, which passes on the same exception with its stack trace. Returning null from LoadImage for a missing resource would turn a visible failure into a silent blank button, so I leave that behaviour alone too.

Take a connector that rejects "12.0". At present the caller gets "Office version not supported." and these lines log nothing. With the change the caller gets the same exception, and the log also has an error entry containing version '12.0' and the connect mode. An empty version shows up as version '', which is why I quote it. For LoadImage("Logo.png") with no such resource, the present lines only raise the constructor's argument exception. The new ones raise it as well, after logging that the resource 'PWOfficeAddInImpl.Logo.png' is missing. If the stream exists but holds no valid image, the entry says unreadable instead, because a packaging mistake and a damaged file need different fixes.

The order matters in the refusal block. I log before the ReleaseComObject calls, since a failure in one of those would otherwise replace raisingEx and hide the real cause. The exception from CreateEventsProcessor still skips that release block, as it does now. Changing that would be a cleanup decision and not a diagnostic one. One point needs checking: raisingEx has not been thrown when it is logged, so its stack trace is null. The logger probably copes with that, but it should be confirmed.

Office15Connector derives from this class and EventsProcessor holds a reference to it, so no signature changes. A test should use a connector stub that rejects the version and check that the exception text is unchanged and that one error entry names the version. A second should request an unknown image name and check that the same exception type comes out and the full resource name is logged. A successful connection or image load should add no entry.

@@ -451,8 +451,20 @@
                 Assembly myAssembly = Assembly.GetExecutingAssembly();
                 // The resource name is the fixed prefix plus the given name. For example,
                 // "Logo.png" looks up "PWOfficeAddInImpl.Logo.png".
-                Stream myStream = myAssembly.GetManifestResourceStream("PWOfficeAddInImpl." + imageName);
-                return new Bitmap(myStream);
+                string resourceName = "PWOfficeAddInImpl." + imageName;
+                Stream myStream = myAssembly.GetManifestResourceStream(resourceName);
+                try
+                {
+                    return new Bitmap(myStream);
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception itself does not name the image. A null stream means that the
+                    // assembly has no such resource.
+                    string problem = (null == myStream) ? "missing" : "unreadable";
+                    ScopesLogger.WriteErrorException(ex, "OfficeConnectorBase.LoadImage, rethrown Exception on " + problem + " resource '" + resourceName + "'");
+                    throw;
+                }
             }
         }
 
@@ -510,13 +522,30 @@
                 // null. An unsupported version replaces it below.
                 System.Exception raisingEx = new System.Exception("Error initializing PW Office Add-In.");
 
+                // Log only. The exception texts that reach the host do not carry these details.
+                string connectionDetails = "version '" + version + "', connect mode " + connectMode;
+
                 if (IsSupportedOfficeVersion(version))
-                    m_eventProcessor = EventsProcessor.CreateEventsProcessor(application, this, m_addInInstance);
+                {
+                    try
+                    {
+                        m_eventProcessor = EventsProcessor.CreateEventsProcessor(application, this, m_addInInstance);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ScopesLogger.WriteErrorException(ex, "OfficeConnectorBase.OnConnection, rethrown Exception on EventsProcessor.CreateEventsProcessor, " + connectionDetails);
+                        throw;
+                    }
+                }
                 else
                     raisingEx = new System.Exception("Office version not supported.");
 
                 if (null == m_eventProcessor)
                 {
+                    // Logged before the release calls, so a failure in one of them cannot hide
+                    // the reason for the refused connection.
+                    ScopesLogger.WriteErrorException(raisingEx, "OfficeConnectorBase.OnConnection, no events processor, " + connectionDetails);
+
                     // Both COM references are released and cleared before throwing, so the failed
                     // connection keeps no Office objects.
                     Marshal.ReleaseComObject(m_applicationObject);
